The menu tests cover only the single happy path of each button, so several behaviours the menu relies on are never checked. Nothing shows that pressing Jugar without releasing leaves the level alone. Nothing shows that clicking Opciones or ActivoDesactivoSimple a second time leaves the same state rather than toggling. The graphics buttons are only tried from level 0, so nothing shows they set their level from any starting point, or that the last button pressed wins. CambioEscena is also not checked for leaving the menu scene behind after loading, as Jugar is. These gaps should be closed.

Each menu button has one test that walks it through a single press and release from a known state. That proves the button can reach its intended result once. It says little about how the button behaves when the player does something slightly different, and those variations are exactly how the real menu is used.

Start with Jugar. The existing test asserts, right after OnMouseDown, that the object is still active, and a comment says the level loads on release. But that test never checks whether loadedLevelName has changed between press and release. It only reads the name after OnMouseUp. A Jugar that loaded on press, and did nothing on release, would still pass, except for the activeSelf check. I want a case that sets a level name no other test uses, presses only, and asserts loadedLevelName is not that name and the object is still active. The unique name matters because Application.loadedLevelName is static. If I reused "Garaje", a value left over from the first test could hide a regression. With "SinSoltar", loadedLevelName is whatever an earlier case left, which is never "SinSoltar", so NotEqual holds. If the script loaded on press, it would read "SinSoltar" and fail.

For Opciones, the test hides ObjetoActivo, clicks once, and checks the panel and the lit-then-off material. A player who clicks the options button twice should end up in the same place. So I want a case that runs press and release twice. It checks that the second press lights Modelo3D again, and that after the second release Activos still gives Modelo3D and ObjetoActivo with MaterialApagado on the model. If the script toggled ObjetoActivo instead of setting it, the second release would hide the panel and Activos would drop "ObjetoActivo". I deliberately do not assert anything about ObjetoActivo between the second press and release. The existing test only establishes that it stays hidden on press when it started hidden, and I don't want to pin down more than the code promises.

ActivoDesactivoSimple has the same risk in a simpler form. Its test hides Activo, presses once and expects only "Activo" to be active. I want a second case that leaves the object exactly as Crear builds it and presses twice. If the button shows one object and hides the other, the result is still only "Activo". If it toggled, the second press would flip things back and the assertion would fail. Skipping the SetActive(false) setup also shows the button works when Activo is already visible, which the current test does not exercise.

The graphics buttons are the most interesting gap. CadaBotonDeGraficosFijaSuCalidad resets QualitySettings.currentLevel to 0 before each case, and the comment explains why: the setting is static. That isolates the cases, but it also means every button is only tried from the lowest level. A button that raised the quality one step at a time, instead of assigning its level, could not pass from 0 for all four cases anyway. A button that only ever raised the level, never lowered it, would pass every case from 0. So I want a second theory that also takes a starting level. GraficosBajos and GraficosMedios start at Fantastic, above their target. GraficosAltos and GraficosMuyAltos start at Fastest, below theirs, so the buttons are forced both down and up across the set.

Concretely, for GraficosBajos the present theory goes from 0 to Simple. The new case starts at Fantastic and must still land on Simple. A button that only raised the level would leave it at Fantastic and fail. For GraficosMuyAltos starting at Fastest, the expected result is Fantastic either way. I keep the original theory unchanged, because its reset comment is still accurate and its cases are still worth having.

Related to that, nothing checks that the most recent button press wins. I want a fact that builds GraficosMuyAltos and GraficosBajos through Ejemplo.Construir, as the existing theory does. It presses MuyAltos then Bajos and expects Simple, then presses MuyAltos again and expects Fantastic. This catches any state that a button might keep between presses, and it mirrors a player trying one setting and changing their mind.

Finally, CambioEscena. The Jugar test notes that after a load the object holding the script reads as inactive, and asserts it. The CambioEscena test checks the level name and the elapsed time but not this. I add the same activeSelf assertion after the timing check, with a short comment pointing back to the Jugar behaviour. This adds no extra wait, because Start has already returned by then. That matters because this test already costs about three seconds, and I don't want to add another timed case.

I considered turning the Jugar fact into a theory over several level names. But that would rename nothing useful and spread a static-state dependency over more cases. The press-only case gives more information for less cost. I also considered a second CambioEscena case with a different LevelToLoad, and rejected it because each case sleeps three seconds.

All new tests use only helpers the file already calls: Crear, Enviar, MaterialDe, Activos and Ejemplo.Construir. They also use the Unity types already imported, including QualityLevel.Fastest alongside the enum values already in use. No new imports are needed. No existing assertion is removed or loosened. The original single-pass tests stay as they are and the new ones sit beside them, so a failure points directly at the variation that broke.

@@ -24,6 +24,17 @@
 	}
 
 	[Fact]
+	public void JugarSinSoltarNoCargaNada () {
+		Jugar jugar = Crear<Jugar> ();
+		// A name no other case loads, so a value left by an earlier test cannot match it.
+		jugar.LevelToLoad = "SinSoltar";
+
+		Enviar (jugar, "OnMouseDown");
+		Assert.NotEqual ("SinSoltar", Application.loadedLevelName);
+		Assert.True (jugar.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void OpcionesIluminaAlPulsarYAlSoltarCambiaDePanel () {
 		Opciones opciones = Crear<Opciones> ();
 		// Hidden so the test shows the panel appears on release, not on press.
@@ -33,6 +44,21 @@
 		Assert.Same (opciones.MaterialLuz, MaterialDe (opciones.Modelo3D));
 		Assert.False (opciones.ObjetoActivo.activeSelf);
 
+		Enviar (opciones, "OnMouseUp");
+		Assert.Equal (new[] { "Modelo3D", "ObjetoActivo" }, Activos (opciones));
+		Assert.Same (opciones.MaterialApagado, MaterialDe (opciones.Modelo3D));
+	}
+
+	[Fact]
+	public void OpcionesRepetirElClicDejaElMismoPanel () {
+		Opciones opciones = Crear<Opciones> ();
+		opciones.ObjetoActivo.SetActive (false);
+
+		Enviar (opciones, "OnMouseDown");
+		Enviar (opciones, "OnMouseUp");
+		// A second click must end with the panel still shown and the model off, not toggled back.
+		Enviar (opciones, "OnMouseDown");
+		Assert.Same (opciones.MaterialLuz, MaterialDe (opciones.Modelo3D));
 		Enviar (opciones, "OnMouseUp");
 		Assert.Equal (new[] { "Modelo3D", "ObjetoActivo" }, Activos (opciones));
 		Assert.Same (opciones.MaterialApagado, MaterialDe (opciones.Modelo3D));
@@ -70,6 +96,16 @@
 		Assert.Equal (new[] { "Activo" }, Activos (simple));
 	}
 
+	[Fact]
+	public void ActivoDesactivoSimpleNoAlternaAlPulsarOtraVez () {
+		ActivoDesactivoSimple simple = Crear<ActivoDesactivoSimple> ();
+
+		// Left as created and pressed twice: the button shows one and hides the other, it does not toggle.
+		Enviar (simple, "OnMouseDown");
+		Enviar (simple, "OnMouseDown");
+		Assert.Equal (new[] { "Activo" }, Activos (simple));
+	}
+
 	[Theory]
 	[InlineData (typeof(GraficosBajos), QualityLevel.Simple)]
 	[InlineData (typeof(GraficosMedios), QualityLevel.Good)]
@@ -85,6 +121,34 @@
 		Assert.Equal (calidad, QualitySettings.currentLevel);
 	}
 
+	[Theory]
+	[InlineData (typeof(GraficosBajos), QualityLevel.Simple, QualityLevel.Fantastic)]
+	[InlineData (typeof(GraficosMedios), QualityLevel.Good, QualityLevel.Fantastic)]
+	[InlineData (typeof(GraficosAltos), QualityLevel.Beautiful, QualityLevel.Fastest)]
+	[InlineData (typeof(GraficosMuyAltos), QualityLevel.Fantastic, QualityLevel.Fastest)]
+	public void CadaBotonDeGraficosFijaSuCalidadVengaDeDondeVenga (Type boton, QualityLevel calidad, QualityLevel anterior) {
+		// Starting above as well as below the target shows the button sets the level rather than
+		// only raising it or stepping it.
+		QualitySettings.currentLevel = anterior;
+		MonoBehaviour graficos = Ejemplo.Construir (boton);
+
+		Enviar (graficos, "OnMouseDown");
+		Assert.Equal (calidad, QualitySettings.currentLevel);
+	}
+
+	[Fact]
+	public void ElUltimoBotonDeGraficosPulsadoEsElQueCuenta () {
+		QualitySettings.currentLevel = 0;
+		MonoBehaviour muyAltos = Ejemplo.Construir (typeof(GraficosMuyAltos));
+		MonoBehaviour bajos = Ejemplo.Construir (typeof(GraficosBajos));
+
+		Enviar (muyAltos, "OnMouseDown");
+		Enviar (bajos, "OnMouseDown");
+		Assert.Equal (QualityLevel.Simple, QualitySettings.currentLevel);
+		Enviar (muyAltos, "OnMouseDown");
+		Assert.Equal (QualityLevel.Fantastic, QualitySettings.currentLevel);
+	}
+
 	[Fact]
 	public void CambioEscenaCargaElNivelTresSegundosDespuesDeEmpezar () {
 		CambioEscena cambio = Crear<CambioEscena> ();
@@ -97,5 +161,7 @@
 		Assert.Equal ("Creditos", Application.loadedLevelName);
 		// 2.9 rather than 3 leaves a small margin for clock rounding.
 		Assert.True (reloj.Elapsed >= TimeSpan.FromSeconds (2.9), "cargó a los " + reloj.Elapsed);
+		// As with Jugar, the object holding the script reads as inactive once the new level loads.
+		Assert.False (cambio.gameObject.activeSelf);
 	}
 }
